The version of each non-text field in a stored norm is written down several times. The text fields carry their version in one table. The other fields do not: Number through Costs are gated by separate `version > 1`, `> 2` and `> 5` checks that are repeated in schema building and in reading. Writing does not check versions at all and simply assumes the current version contains every field.

Adding the next schema version means keeping three places in step, and a slip produces mismatched schemas or a field lookup that returns nothing. Each field's version should be stated once and drive declaring, writing and reading alike. Existing stored data and schemas must stay exactly as they are.

Today the class keeps two kinds of knowledge about its storage layout. The text fields live in `_stringFields`, a table of name, version, getter and setter. Schema building and reading filter that table with `f.Version <= version`. Every other field is hand-coded in each method: Number, LayerId, Value, Resources, FormulaParams, Corrections, Price and Costs.

`GetOrCreateSchema` adds Corrections under `version > 1`, Price under `version > 2` and Costs under `version > 5`. `UpdateFromExtensibleStorage` repeats those three gates and says in a comment that they mirror the ones in `GetOrCreateSchema`. `CreateExtensibleStorage` has no gates at all. It loops over every entry of `_stringFields` and sets every non-text field unconditionally. Its own comment admits the assumption: the current version must be at least 15 and above 5, "otherwise a field looked up here would be missing". In that case `schema.GetField` would hand a null field to `entity.Set`.

So one fact, "field X exists from version N", is stated in up to three places, and nothing ties them together. The next schema version will likely add another number or another nested list. The person adding it has to remember to touch the builder, the reader and the writer consistently. The header comment of the file even describes this duplication as a design point.

I want the non-text fields to get the same treatment the text fields already have: one table that states each field's name and first version once. Unlike the text fields, these differ in type and handling. An int needs a plain `Set`/`Get<int>`. Value and Price go through the custom double helpers. The lists become arrays of sub-entities. Costs is a single sub-entity that may be null.

So each row needs three behaviours rather than a getter and setter. It needs to know how to declare itself on a `SchemaBuilder` for a given version, how to write itself into an `Entity` through a `Field`, and how to read itself back. I follow the existing style and make `_storedFields` a static array of named tuples. The members are Name, Version, Define, Write and Read, with the delegate types `Action<SchemaBuilder, string, int>` and `Action<NormModel, Entity, Field>`. Define receives the row's own name so the name is never typed twice.

I consider making the per-field handling a small class hierarchy, or a dictionary keyed by name. Both depart from how `_stringFields` is written, and neither buys anything here. A dictionary would also lose ordering. Order matters: the schema builder must keep adding fields in exactly the sequence it does now. That sequence is text fields first, then Number, LayerId, Value, Resources, FormulaParams, Corrections, Price and Costs. Schemas already registered under existing GUIDs have that shape, and a builder producing a different definition for the same GUID could clash with them. An array preserves order by construction, and the reads happen in the same order as before.

Version numbers map directly. The ungated fields get version 0, so `f.Version <= version` admits them for any non-negative version, exactly as the absence of a check does today. A `version > 1` gate becomes Version 2, `> 2` becomes 3, and `> 5` becomes 6. Every `SetDocumentation` text and every `SetCustomUnitType` call is carried over unchanged into the Define lambdas, since those are part of the schema definition. The sub-schema GUIDs still use `NormsSchemaRepository.GetSchemaGuid(typeof(Sub), v)` with the version being built. The comment explaining that pairing moves onto the table.

The write side keeps its details. Each list's writer first calls the sub-type's `GetOrCreateSchema()`, so the sub-schema exists even for an empty list. It also still turns a null list into an empty array. The Costs writer still calls `CostInfo.GetOrCreateSchema()` and leaves the field unset when Costs is null. The Costs reader still ignores an unset or invalid sub-entity and keeps the current object.

The lists are still replaced rather than merged. Inside the read lambdas I name the inner element `x`, because `e` is already the entity parameter.

`CreateExtensibleStorage` now takes `NormsSchemaRepository.CurrentVersion` once, builds the schema for it, and filters both tables with that version. `GetOrCreateSchema(-1)` resolves to the same current version, so asking for it explicitly changes nothing. The hard assumption in the comment goes away: writing sets exactly the fields the schema has. I rewrite that comment, the `UpdateFromExtensibleStorage` comment about mirrored gates, the `GetOrCreateSchema` summary, and the file header so none of them describe the old arrangement.

Take a version-2 entity as an example. Under the present lines it reads Code through Formula plus FormulaNrm and ErrorInfo, because those text fields have version ≤ 2. It then reads Number, LayerId, Value, Resources and FormulaParams, and Corrections because 2 > 1. It skips Price because 2 > 2 is false, and Costs because 2 > 5 is false.

Under the new lines the text part is unchanged. The table admits the rows with Version 0 and Corrections with Version 2. Price with 3 and Costs with 6 are excluded. The same fields come back, Price stays 0, and Costs keeps its default.

A version-6 entity reads Price and Costs in both cases, since 6 > 5 and 6 ≤ 6 agree. Its text fields stop at SectionId (version 5), just as before.

For current data, callers see no difference. The norms element code still calls `GetOrCreateSchema(-1)` and gets the same schema. The XML loader sets properties that are written just as before. The view model's reads of `CorrectionString`, `HasResources` and the other properties are untouched.

The only behavioural difference is in a case that does not arise today: a current version lower than some field's version. The writer would then skip that field instead of failing on a null `Field`, which is what the table approach is for.

A few edge cases need care. Version 0, if the repository ever reports it, yields no text fields and the five base fields, both before and after. A negative version is still rejected before any table is consulted in reading, and the builder resolves it to current.

The static initialisation order is safe. Both tables are static readonly fields of the same class, and the delegates look up `NormsSchemaRepository` only when invoked.

A test should pin down two things. First, for every version from 0 to the current one, the field names of the built schema, in order, should equal the concatenation of the admitted `_stringFields` and `_storedFields` names, with the old gates' expectations written out literally. Second, a norm written and read back at the current version should compare equal under `Equals`, including Price, Costs and CorrectionString. A third check worth adding covers reading a version-2 and a version-6 entity, asserting that Price and Costs keep their defaults in the first case and are filled in the second.

@@ -1,11 +1,13 @@
 /*
  * Models one estimate norm with its costs, resources, formula parameters and corrections, and
  * stores it in Revit extensible storage. The schema grew over versions: _stringFields records the
- * version from which each text field exists, and Corrections, Price and Costs appear after
- * versions 1, 2 and 5. GetOrCreateSchema and UpdateFromExtensibleStorage use the same version
- * gates. CreateExtensibleStorage writes the nested lists and costs as sub-entities with their own
- * schemas, and reading rebuilds them through the constructors that take an Entity. Equals compares
- * the stored values, the resource values and the formatted corrections.
+ * version from which each text field exists, and _storedFields does the same for the numbers, the
+ * nested lists and the costs, together with how each of them is declared, written and read.
+ * GetOrCreateSchema, CreateExtensibleStorage and UpdateFromExtensibleStorage all walk these two
+ * tables, so the version of a field is stated in one place only. The nested lists and costs are
+ * written as sub-entities with their own schemas, and reading rebuilds them through the
+ * constructors that take an Entity. Equals compares the stored values, the resource values and
+ * the formatted corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -163,40 +165,26 @@
 
         public Entity CreateExtensibleStorage()
         {
-            // Entities are written with the current schema, so the current version must be at
-            // least the highest version in _stringFields (15) and above 5; otherwise a field
-            // looked up here would be missing.
-            var schema = GetOrCreateSchema();
+            // Entities are written with the current schema, and only the fields that version
+            // declares are set, so the same tables decide what the schema holds and what is
+            // written.
+            int version = NormsSchemaRepository.CurrentVersion;
+            var schema = GetOrCreateSchema(version);
             if (schema == null)
             {
                 return null;
             }
 
             var entity = new Entity(schema);
-            foreach (var field in _stringFields)
+            foreach (var field in _stringFields.Where(f => f.Version <= version))
             {
                 // A null text field is stored as an empty string.
                 entity.Set(schema.GetField(field.Name), field.Get(this) ?? string.Empty);
             }
 
-            entity.Set(schema.GetField("Number"), Number);
-            entity.Set(schema.GetField("LayerId"), LayerId);
-            entity.SetCustomDouble(schema.GetField("Value"), Value);
-            entity.SetCustomDouble(schema.GetField("Price"), Price);
-
-            // Builds or fetches the sub-schema before its field is set, so it exists even when the
-            // list is empty and no element of the list would create it.
-            NormResource.GetOrCreateSchema();
-            entity.Set<IList<Entity>>(schema.GetField("Resources"), (Resources ?? new List<NormResource>()).Select(r => r.CreateExtensibleStorage()).ToList());
-            NormFormulaParameter.GetOrCreateSchema();
-            entity.Set<IList<Entity>>(schema.GetField("FormulaParams"), (FormulaParams ?? new List<NormFormulaParameter>()).Select(p => p.CreateExtensibleStorage()).ToList());
-            NormCorrection.GetOrCreateSchema();
-            entity.Set<IList<Entity>>(schema.GetField("Corrections"), (Corrections ?? new List<NormCorrection>()).Select(c => c.CreateExtensibleStorage()).ToList());
-            CostInfo.GetOrCreateSchema();
-            // With null Costs, the Costs field stays unset in the entity.
-            if (Costs != null)
-            {
-                entity.Set(schema.GetField("Costs"), Costs.CreateExtensibleStorage());
+            foreach (var field in _storedFields.Where(f => f.Version <= version))
+            {
+                field.Write(this, entity, schema.GetField(field.Name));
             }
 
             return entity;
@@ -229,33 +217,12 @@
                 field.Set(this, entity.Get<string>(schema.GetField(field.Name)));
             }
 
-            Number = entity.Get<int>(schema.GetField("Number"));
-            LayerId = entity.Get<int>(schema.GetField("LayerId"));
-            Value = entity.GetCustomDouble(schema.GetField("Value"));
-            // The lists are replaced, not merged, with sub-objects built from the stored
-            // sub-entities.
-            Resources = entity.Get<IList<Entity>>(schema.GetField("Resources")).Select(e => new NormResource(e)).ToList();
-            FormulaParams = entity.Get<IList<Entity>>(schema.GetField("FormulaParams")).Select(e => new NormFormulaParameter(e)).ToList();
-            // These gates mirror the ones in GetOrCreateSchema: a version-2 entity gets
-            // Corrections but keeps Price at 0 and the default Costs.
-            if (version > 1)
-            {
-                Corrections = entity.Get<IList<Entity>>(schema.GetField("Corrections")).Select(e => new NormCorrection(e)).ToList();
-            }
-
-            if (version > 2)
-            {
-                Price = entity.GetCustomDouble(schema.GetField("Price"));
-            }
-
-            if (version > 5)
-            {
-                var costs = entity.Get<Entity>(schema.GetField("Costs"));
-                // An unset or invalid Costs sub-entity leaves the existing Costs object in place.
-                if (costs != null && costs.IsValid())
-                {
-                    Costs = new CostInfo(costs);
-                }
+            // The other fields follow in schema order, again only those the version has: a
+            // version-2 entity gets Corrections but keeps Price at 0 and the default Costs. The
+            // lists are replaced, not merged, with sub-objects built from the stored sub-entities.
+            foreach (var field in _storedFields.Where(f => f.Version <= version))
+            {
+                field.Read(this, entity, schema.GetField(field.Name));
             }
 
             return true;
@@ -263,7 +230,8 @@
 
         /// <summary>
         /// Returns the registered schema of a version, or builds it; a negative version means the
-        /// current one. The fields of a version must match the reads in UpdateFromExtensibleStorage.
+        /// current one. The fields of a version come from _stringFields and _storedFields, which
+        /// also drive writing and reading.
         /// </summary>
         public static Schema GetOrCreateSchema(int version = -1)
         {
@@ -289,30 +257,9 @@
                 schemaBuilder.AddSimpleField(field.Name, typeof(string));
             }
 
-            schemaBuilder.AddSimpleField("Number", typeof(int)).SetDocumentation("Номер нормы");
-            schemaBuilder.AddSimpleField("LayerId", typeof(int)).SetDocumentation("Слой");
-            schemaBuilder.AddSimpleField("Value", typeof(double)).SetCustomUnitType().SetDocumentation("Объём работ");
-            // Each array field's sub-schema GUID belongs to the same version of the sub-type, so a
-            // version-N NormModel nests version-N resources and parameters.
-            schemaBuilder.AddArrayField("Resources", typeof(Entity))
-                .SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormResource), version));
-            schemaBuilder.AddArrayField("FormulaParams", typeof(Entity))
-                .SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormFormulaParameter), version));
-            if (version > 1)
-            {
-                schemaBuilder.AddArrayField("Corrections", typeof(Entity))
-                    .SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormCorrection), version));
-            }
-
-            if (version > 2)
-            {
-                schemaBuilder.AddSimpleField("Price", typeof(double)).SetCustomUnitType().SetDocumentation("Стоимость");
-            }
-
-            if (version > 5)
-            {
-                schemaBuilder.AddSimpleField("Costs", typeof(Entity))
-                    .SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(CostInfo), version));
+            foreach (var field in _storedFields.Where(f => f.Version <= version))
+            {
+                field.Define(schemaBuilder, field.Name, version);
             }
 
             return schemaBuilder.Finish();
@@ -385,5 +332,77 @@
             ("BillMode", 15, n => n.BillMode, (n, v) => n.BillMode = v),
             ("BillComm", 15, n => n.BillComm, (n, v) => n.BillComm = v),
         };
+
+        /// <summary>
+        /// The other fields of the schema in schema order, after the text fields, with the version
+        /// from which each is stored (0 for the fields every version has) and how each is declared,
+        /// written and read. A sub-schema GUID belongs to the same version of the sub-type, so a
+        /// version-N NormModel nests version-N resources, parameters, corrections and costs.
+        /// </summary>
+        private static readonly (string Name, int Version, Action<SchemaBuilder, string, int> Define, Action<NormModel, Entity, Field> Write, Action<NormModel, Entity, Field> Read)[] _storedFields =
+        {
+            ("Number", 0,
+                (b, name, v) => b.AddSimpleField(name, typeof(int)).SetDocumentation("Номер нормы"),
+                (n, e, f) => e.Set(f, n.Number),
+                (n, e, f) => n.Number = e.Get<int>(f)),
+            ("LayerId", 0,
+                (b, name, v) => b.AddSimpleField(name, typeof(int)).SetDocumentation("Слой"),
+                (n, e, f) => e.Set(f, n.LayerId),
+                (n, e, f) => n.LayerId = e.Get<int>(f)),
+            ("Value", 0,
+                (b, name, v) => b.AddSimpleField(name, typeof(double)).SetCustomUnitType().SetDocumentation("Объём работ"),
+                (n, e, f) => e.SetCustomDouble(f, n.Value),
+                (n, e, f) => n.Value = e.GetCustomDouble(f)),
+            ("Resources", 0,
+                (b, name, v) => b.AddArrayField(name, typeof(Entity)).SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormResource), v)),
+                (n, e, f) =>
+                {
+                    // Builds or fetches the sub-schema before the field is set, so it exists even
+                    // when the list is empty and no element of the list would create it.
+                    NormResource.GetOrCreateSchema();
+                    e.Set<IList<Entity>>(f, (n.Resources ?? new List<NormResource>()).Select(r => r.CreateExtensibleStorage()).ToList());
+                },
+                (n, e, f) => n.Resources = e.Get<IList<Entity>>(f).Select(x => new NormResource(x)).ToList()),
+            ("FormulaParams", 0,
+                (b, name, v) => b.AddArrayField(name, typeof(Entity)).SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormFormulaParameter), v)),
+                (n, e, f) =>
+                {
+                    NormFormulaParameter.GetOrCreateSchema();
+                    e.Set<IList<Entity>>(f, (n.FormulaParams ?? new List<NormFormulaParameter>()).Select(p => p.CreateExtensibleStorage()).ToList());
+                },
+                (n, e, f) => n.FormulaParams = e.Get<IList<Entity>>(f).Select(x => new NormFormulaParameter(x)).ToList()),
+            ("Corrections", 2,
+                (b, name, v) => b.AddArrayField(name, typeof(Entity)).SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(NormCorrection), v)),
+                (n, e, f) =>
+                {
+                    NormCorrection.GetOrCreateSchema();
+                    e.Set<IList<Entity>>(f, (n.Corrections ?? new List<NormCorrection>()).Select(c => c.CreateExtensibleStorage()).ToList());
+                },
+                (n, e, f) => n.Corrections = e.Get<IList<Entity>>(f).Select(x => new NormCorrection(x)).ToList()),
+            ("Price", 3,
+                (b, name, v) => b.AddSimpleField(name, typeof(double)).SetCustomUnitType().SetDocumentation("Стоимость"),
+                (n, e, f) => e.SetCustomDouble(f, n.Price),
+                (n, e, f) => n.Price = e.GetCustomDouble(f)),
+            ("Costs", 6,
+                (b, name, v) => b.AddSimpleField(name, typeof(Entity)).SetSubSchemaGUID(NormsSchemaRepository.GetSchemaGuid(typeof(CostInfo), v)),
+                (n, e, f) =>
+                {
+                    CostInfo.GetOrCreateSchema();
+                    // With null Costs, the Costs field stays unset in the entity.
+                    if (n.Costs != null)
+                    {
+                        e.Set(f, n.Costs.CreateExtensibleStorage());
+                    }
+                },
+                (n, e, f) =>
+                {
+                    var costs = e.Get<Entity>(f);
+                    // An unset or invalid Costs sub-entity leaves the existing Costs object in place.
+                    if (costs != null && costs.IsValid())
+                    {
+                        n.Costs = new CostInfo(costs);
+                    }
+                }),
+        };
     }
 }
